Priority changes and deletions of charities leave no diagnostic trail. Both calls hand back only an ActionResult, so once one has run, nothing records which charity was touched, what priority was sent, or whether the call finished, faulted or was cancelled. Hosts should be able to switch on tracing for these two operations. It should be silent by default and leave results and errors unchanged.

UpdateCharityPriorityAsync and DeleteCharityAsync both end by returning Sdk.ExecuteAsync<ActionResult>(request) directly. The charity id, and for the first call the priority, exist only as URL segments on the request. Deletion does not return the removed record, and the priority is sent with no range check. If a charity disappears or ends up at an odd position, nothing written by these methods says which id or value went out.

I want a line before sending and a line when the task ends, both carrying the same description. TraceSource from System.Diagnostics fits, because it needs no new package and its switch is off unless someone raises it. I make it a public static field so that a host can set the switch and listeners in code, since configuration files are not read for trace sources on every runtime. It takes its name from the type's full name. The SDK creates this endpoint itself and keeps it in its Charity field, so a constructor parameter for a logger would be awkward, while a static source leaves that construction alone.

The obvious alternative is to make both methods async and log around an await. That would turn an exception thrown synchronously by ExecuteAsync into a faulted task, which a caller could notice. Instead I attach a continuation and return the very task that ExecuteAsync gave. The continuation reads only Status, not Exception, because reading Exception would mark a fault as observed and could hide it from a host that watches for unobserved ones. It runs on TaskScheduler.Default, so it does not depend on the caller's scheduler.

Take charity 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with priority -1. Today the request goes out and nothing is written. With the source at Information level, the first line reads "Priority change of charity 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to -1: sending", and the second has the same start and ends in "RanToCompletion". If the task faults, the second line ends in "Faulted" and is an Error event, so a source set to Error shows only the failures. I don't warn about negative priorities, because nothing here says they are invalid. RanToCompletion means only that the call ended normally; a refusal reported inside ActionResult probably looks the same, so a comment says so.

If ExecuteAsync throws before it returns a task, the "sending" line stands without an outcome, which is itself a useful sign. The outcome line may also land slightly after the caller resumes, so a test has to wait for it. A test should attach a listener, raise the switch and check the id, priority and event type for a completed and a faulted task. It should also check that the caller receives the same task instance and that the default switch writes nothing. The trace calls are compiled only where TRACE is defined, which is usual but still has to be checked for this project's builds.

@@ -6,6 +6,7 @@
  * required path segment on the by_photo route.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RestSharp;
 using Norrotec.SDK.Models;
@@ -14,6 +15,12 @@
 {
     public class CharityEndpoint : EndpointBase
     {
+        /// <summary>
+        /// Traces priority changes and deletions. Silent until the host raises its Switch level.
+        /// </summary>
+        public static readonly TraceSource ChangeTrace =
+            new TraceSource(typeof(CharityEndpoint).FullName);
+
         public CharityEndpoint(NorrotecSDK api)
             : base(api)
         {
@@ -139,7 +146,9 @@
             // int.ToString() formats whatever int is passed, so zero and negative priorities are
             // sent without any range check.
             request.AddUrlSegment("priority", priority.ToString());
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            return ExecuteTracedAsync(
+                request,
+                string.Format("Priority change of charity {0} to {1}", charity_id, priority));
         }
 
         /// <summary>
@@ -152,7 +161,26 @@
             request.Resource = "charities/{charity_id}";
             // Deletion returns only an ActionResult, not the removed record.
             request.AddUrlSegment("charity_id", charity_id.ToString());
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            return ExecuteTracedAsync(request, string.Format("Deletion of charity {0}", charity_id));
+        }
+
+        private Task<ActionResult> ExecuteTracedAsync(RestRequestEx request, string change)
+        {
+            ChangeTrace.TraceInformation("{0}: sending", change);
+            Task<ActionResult> task = Sdk.ExecuteAsync<ActionResult>(request);
+            // Only Status is read: touching Exception would mark a fault as observed. A status of
+            // RanToCompletion says that the call ended, not what the ActionResult reports.
+            task.ContinueWith(
+                t =>
+                {
+                    var level = t.Status == TaskStatus.RanToCompletion
+                        ? TraceEventType.Information
+                        : TraceEventType.Error;
+                    ChangeTrace.TraceEvent(level, 0, "{0}: {1}", change, t.Status);
+                },
+                TaskScheduler.Default);
+            // The caller gets the original task, not the continuation.
+            return task;
         }
     }
 }
